The in-memory settings store always starts empty. Every run begins from the default desktop settings, and every section reads as its default until something writes it. A host that has settings from somewhere other than a file cannot start the store from them, and neither can a test that needs a particular starting point. Today both have to push values through the async update and write calls first. The store should accept starting settings when it is created and accept starting section values before use. The existing parameterless construction must behave exactly as it does now.

Right now the settings field is initialised inline to `DesktopSettings.Default`, and the section dictionary starts empty. `ReadAsync` therefore returns the defaults until the first `UpdateAsync`. `ReadSectionAsync` returns `section.Default` for any name not yet in `_sections`. Nothing lets the caller choose a different starting point. The only way in is the asynchronous update and write path, which also takes a cancellation token and goes through the lock for what is really construction-time setup. For a control center with no settings file, "the defaults" is the only possible start. For a test, every scenario begins with a round of awaits that have nothing to do with the behaviour under test.

I want two things, and they form one feature: choosing the store's starting state. The first is a constructor that takes the initial `DesktopSettings`. The parameterless constructor chains to it with `DesktopSettings.Default`, so `new InMemoryDesktopSettingsStore()` in the tests keeps getting exactly what it gets today. The inline initialiser on `_settings` goes away, because the constructor becomes the single place that sets it. The new constructor rejects null with `ArgumentNullException.ThrowIfNull`. `UpdateAsync` already refuses to let `_settings` become null, so the store never holds null, and the constructor should keep that promise too.

The second is a synchronous way to give a section a starting value before use, returning the store so several seeds can follow `new` in one expression. I considered taking the sections in the constructor instead. But sections are typed through `IDesktopSettingsSection<T>`, and a constructor cannot take a heterogeneous list of them without a wrapper type. A generic per-section method keeps the type pairing the interface already uses. The method writes into the same `_sections` dictionary under the same `_gate` lock as `WriteSectionAsync`. Seeded values therefore follow the same rules as written ones: names ignore case, and reading through a section whose `T` does not match the stored value falls back to that section's default. It also rejects a null section or value, mirroring the write path, so a seed can never create an entry that a later read would treat as absent.

The comment above `ReadSectionAsync` says a section this store "has not been asked to write yet" is its default. Once seeding exists that is no longer the whole truth, so I reword it to cover sections that were neither seeded nor written. The class summary also gains a sentence saying the store starts from the defaults unless it is given other settings.

One thing still has to be checked is dependency injection. The store is registered with `AddSingleton<IDesktopSettingsStore, InMemoryDesktopSettingsStore>()`. The container picks the longest constructor whose parameters it can resolve. `DesktopSettings` is probably not registered as a service, so it keeps using the parameterless constructor and the DI path behaves as before. If something did register `DesktopSettings`, the container would start the store from that instance. That would arguably be the right outcome, but it is worth confirming. I leave the interface alone: seeding is a concern of whoever creates this concrete store, not of every store.

For an example, take settings `s` that differ from the defaults. Today a fresh store's `ReadAsync` returns `DesktopSettings.Default`, and there is no way to get `s` without calling `UpdateAsync(_ => s, ...)`. With the new constructor, `new InMemoryDesktopSettingsStore(s)` answers `ReadAsync` with `s`. A following `UpdateAsync(change, ...)` calls `change(s)` rather than `change(DesktopSettings.Default)`. For a section named "Theme" with default `d`, a fresh store reads `d` both today and afterwards. After seeding "Theme" with `v`, the read returns `v`. A read through a section named "theme" with the same `T` also returns `v`, because the dictionary ignores case.

Tests should pin down several things. The parameterless store still reads `DesktopSettings.Default`. The settings-taking constructor reads back the given instance, and it throws `ArgumentNullException` for null. A seeded section is read back, and a later `WriteSectionAsync` overwrites the seed. Seeding returns the same store instance, so chaining works. A seed stored under one type and read through a same-named section of another type yields that section's default, as a write already does.

@@ -5,6 +5,8 @@
 /// control center whose host has no settings file to attach to settles for, so
 /// the settings queries and commands keep working for that run without one. A
 /// real desktop shell attaches a store that persists to the host's settings file.
+/// It starts from <see cref="DesktopSettings.Default"/> with no section written,
+/// unless it is given settings and section values to start from instead.
 /// </summary>
 internal sealed class InMemoryDesktopSettingsStore : IDesktopSettingsStore
 {
@@ -13,7 +15,25 @@
   /// Keys ignore case: section names differing only in case share one value.
   /// </summary>
   private readonly Dictionary<string, object> _sections = new(StringComparer.OrdinalIgnoreCase);
-  private DesktopSettings _settings = DesktopSettings.Default;
+  private DesktopSettings _settings;
+
+  /// <summary>
+  /// Starts from <see cref="DesktopSettings.Default"/> with no section written.
+  /// </summary>
+  public InMemoryDesktopSettingsStore()
+    : this(DesktopSettings.Default)
+  {
+  }
+
+  /// <summary>
+  /// Starts from <paramref name="initial"/> instead of the defaults — settings a
+  /// host carries over from elsewhere, or the starting point a test needs.
+  /// </summary>
+  public InMemoryDesktopSettingsStore(DesktopSettings initial)
+  {
+    ArgumentNullException.ThrowIfNull(initial);
+    _settings = initial;
+  }
 
   public ValueTask<DesktopSettings> ReadAsync(CancellationToken cancellationToken)
   {
@@ -42,7 +62,7 @@
     }
   }
 
-  // A section this store has not been asked to write yet is its default.
+  // A section this store has neither been seeded with nor asked to write yet is its default.
   public ValueTask<T> ReadSectionAsync<T>(IDesktopSettingsSection<T> section, CancellationToken cancellationToken)
   {
     ArgumentNullException.ThrowIfNull(section);
@@ -63,4 +83,19 @@
 
     return ValueTask.CompletedTask;
   }
+
+  /// <summary>
+  /// Gives <paramref name="section"/> a starting value, as if it had been written.
+  /// Returns this store so seeds can be chained right after construction.
+  /// </summary>
+  public InMemoryDesktopSettingsStore WithSection<T>(IDesktopSettingsSection<T> section, T value)
+  {
+    ArgumentNullException.ThrowIfNull(section);
+    ArgumentNullException.ThrowIfNull(value);
+
+    lock (_gate)
+      _sections[section.Name] = value;
+
+    return this;
+  }
 }
